The debug console commands pnj, pnjitem and checkpoint look up the running game from the command host again for almost every statement they execute. pnj does so for each character it saves, and pnjitem does it twice for each level it saves. That is redundant work inside a single command, probably done while the game is waiting for its next frame, and it makes these handlers hard to read. Each of the three commands should find the running game only once per run. What they save, the order they save it in, and how the player is moved must stay exactly as now.

The three handlers share one habit: each statement that needs the running game starts with GetGame(host). In pnj that is thirteen statements in a row, one per hard-coded name, and the comment above them admits that every call goes through the host cast again. Nothing between those statements asks for a fresh answer, so twelve of the thirteen lookups repeat a question already answered.

pnjitem is worse in proportion. It resolves the game once to set m_currentLevelTime to 50, then twice in every pass of its loop: once to reach GameSaveData and once to hand over LevelContainer. With i running from 0 to 12 that is 1 plus 26, so 27 lookups for one command. In checkpoint the list is fetched once, because foreach evaluates its source a single time, but the matching branch then resolves the game four more times while it moves the player and swaps the checkpoint reference.

I don't want to overstate the gain. A single lookup is cheap, and the saves themselves probably cost far more. Still, this is the part of the cost that buys nothing, and these three handlers are where it piles up. Resolving the game once at the start of the work and keeping it in a local called game removes it without touching what any command does. For pnj the count goes from 13 to 1, and for pnjitem from 27 to 1.

A field on DebugManager would be the other obvious way to avoid the lookups. I prefer not to do that. The handlers receive the host as an argument, so the game belongs to the call and not to the manager, and a stored reference would need a rule for when it goes stale. A local lives exactly as long as the command and needs no such rule. I also considered putting the thirteen names into an array and looping over it. That would be shorter, but it changes the shape of the code without saving any further lookup, so the plain list of calls stays.

I stop at the Game and do not keep GameSaveData, LevelContainer or the result of getPlayer() in locals. Those are members of other classes, and whether they can be replaced while a save or a move is under way is something I would have to check there. Reading them afresh through game at each statement keeps today's behaviour. So checkpoint still calls getPlayer() four times, in the same order: centre position first, then m_onCollid and freezeTime on the old checkpoint, and only then the new reference. That order matters, because once m_currentCheckpoint is replaced, the old object is no longer reachable through it.

Take "checkpoint 2" on a level with at least two checkpoints. Today the game is resolved once for the list and four times in the matching branch, five in all; afterwards it is resolved once. In both cases the player ends up at the second checkpoint's centre, the previous checkpoint gets freezeTime 200, and the new one gets m_onCollid set to true. For "checkpoint abc" the parse fails, and since the lookup sits inside the parsed branch, the game is still not resolved at all.

There are two edge cases to consider. If no game can be obtained, the first member access on the null result throws, both today and with the local, so the failure comes at the same point. If the host were to swap its game halfway through a command, today's code would pick up the new one on the next statement and the local would not. The handlers run straight through and the host is the DebugCommandUI that builds the manager, so a swap in the middle is unlikely, and finishing on the game the command started with seems the saner result anyway.

A test should pin the effects rather than the lookup count: pnj saves the same thirteen names from "graby" to "Bouc" in order, pnjitem saves levels 50 through 62 with the time already at 50, and checkpoint leaves the old and new checkpoints in the states described above. The comment in pnj about repeating the cast stops being true, so it has to be reworded along with the code.

@@ -104,21 +104,22 @@
         /// <param name="arguments"></param>
         private void pnj(IDebugCommandHost host, string command, IList<string> arguments)
         {
-            // Calls savePNJ once for each hard-coded name, in this order. GetGame is called again
-            // for every line, so each call goes through the host cast again.
-            GetGame(host).GameSaveData.savePNJ("graby");
-            GetGame(host).GameSaveData.savePNJ("astep");
-            GetGame(host).GameSaveData.savePNJ("salvay");
-            GetGame(host).GameSaveData.savePNJ("astralZ");
-            GetGame(host).GameSaveData.savePNJ("Medy");
-            GetGame(host).GameSaveData.savePNJ("ylona");
-            GetGame(host).GameSaveData.savePNJ("popaf");
-            GetGame(host).GameSaveData.savePNJ("safaway");
-            GetGame(host).GameSaveData.savePNJ("ollon");
-            GetGame(host).GameSaveData.savePNJ("Germion");
-            GetGame(host).GameSaveData.savePNJ("plincty");
-            GetGame(host).GameSaveData.savePNJ("korly");
-            GetGame(host).GameSaveData.savePNJ("Bouc");
+            // Calls savePNJ once for each hard-coded name, in this order. The Game is looked up
+            // once, so the host cast is not repeated for every name.
+            Game game = GetGame(host);
+            game.GameSaveData.savePNJ("graby");
+            game.GameSaveData.savePNJ("astep");
+            game.GameSaveData.savePNJ("salvay");
+            game.GameSaveData.savePNJ("astralZ");
+            game.GameSaveData.savePNJ("Medy");
+            game.GameSaveData.savePNJ("ylona");
+            game.GameSaveData.savePNJ("popaf");
+            game.GameSaveData.savePNJ("safaway");
+            game.GameSaveData.savePNJ("ollon");
+            game.GameSaveData.savePNJ("Germion");
+            game.GameSaveData.savePNJ("plincty");
+            game.GameSaveData.savePNJ("korly");
+            game.GameSaveData.savePNJ("Bouc");
             
         }
 
@@ -130,14 +131,15 @@
         /// <param name="arguments"></param>
         private void pnjitem(IDebugCommandHost host, string command, IList<string> arguments)
         {
+            Game game = GetGame(host);
             // The current level time is set to 50 before the saves, so every SaveLevelData call
             // below runs while that time is in the context.
-            GetGame(host).GameContext.CurrentLevelContext.m_currentLevelTime = 50;
+            game.GameContext.CurrentLevelContext.m_currentLevelTime = 50;
             // i runs from 0 to 12, so thirteen saves cover level ids 50 through 62. Each save
             // passes 1 as its second argument and the current LevelContainer as its third.
             for(int i = 0; i < 13;i++)
             {
-                GetGame(host).GameSaveData.SaveLevelData(50 + i, 1, GetGame(host).LevelContainer);
+                game.GameSaveData.SaveLevelData(50 + i, 1, game.LevelContainer);
             }
         }
 
@@ -356,7 +358,9 @@
                 int count;
                 if (int.TryParse(arguments[0], out count))
                 {
-                    foreach (GameObject item in GetGame(host).LevelContainer.m_oObjRenderListFrontPlayer)
+                    // Looked up once for both the search and the move.
+                    Game game = GetGame(host);
+                    foreach (GameObject item in game.LevelContainer.m_oObjRenderListFrontPlayer)
                     {
                         if (item is CheckPoint)
                         {
@@ -372,10 +376,10 @@
                                 // freezeTime set to 200, before the reference is replaced. After
                                 // the replacement, the old object can no longer be reached through
                                 // m_currentCheckpoint.
-                                GetGame(host).LevelContainer.getPlayer().setCenterPosition(item.GetCenterPosition());
-                                GetGame(host).LevelContainer.getPlayer().m_currentCheckpoint.m_onCollid = false;
-                                GetGame(host).LevelContainer.getPlayer().m_currentCheckpoint.freezeTime = 200;
-                                GetGame(host).LevelContainer.getPlayer().m_currentCheckpoint = cp;
+                                game.LevelContainer.getPlayer().setCenterPosition(item.GetCenterPosition());
+                                game.LevelContainer.getPlayer().m_currentCheckpoint.m_onCollid = false;
+                                game.LevelContainer.getPlayer().m_currentCheckpoint.freezeTime = 200;
+                                game.LevelContainer.getPlayer().m_currentCheckpoint = cp;
                                 cp.m_onCollid = true;
                                 // The loop stops at the first match, so only one checkpoint is
                                 // marked m_onCollid.
